The exploration card applies its entry rules to fights but not to sweeps. A player who has used up all entries, or whose cooldown is still running, gets an error on fight. On sweep the same player is asked to confirm, and may even be asked to agree to a diamond price for an entry that is not allowed. Sweeping should follow the same entry limit and cooldown as fighting, with the same error messages and precedence. This should hold when the sweep button is clicked and again after each prompt is accepted. Fighting must behave as it does now.

The comment at the top of the file says that fight and sweep clicks both consult the ExplorationMode singleton for the entry count, the entry limit and the cooldown end, and show an error when entry is not allowed. Only half of that is true. onFightClick does exactly this. SweepOnClick goes straight to ShowCommonAlert2 with the ExplorationItemView_300 text and never looks at the mode.

The gap continues behind that first prompt. sweepBefor is the callback for its Ok label, and it starts by counting goods 100238 in the bag. When fewer than five are held it opens a second prompt that states a price, again without asking whether the player may enter. Accepting that one calls sweepFB directly. So no step between the click and the start of the sweep applies the rules that the fight button applies.

What makes this worse than an inconsistency is the second prompt. It asks the player to agree to spend diamonds on something that the card already has enough information to refuse. The server probably rejects such a sweep in the end, but the player should not be walked through a price first, and I would not want the client to depend on that rejection.

Take a player with enterCounter at 3, enterCountMax at 3 and three of the goods in the bag, with a unit price of 20. Today fight shows ExplorationItemView_100. Sweep shows the confirmation, then a prompt for 20 × 2 = 40 diamonds, and Ok there reaches sweepFB. With the change, the sweep click shows ExplorationItemView_100 and stops, and neither prompt opens.

Now take enterCounter at 1 of 3, endTimestamp at 1000 and server time at 940. The difference is 60, so fight shows ExplorationItemView_200 today, while sweep opens its confirmation. Afterwards both show ExplorationItemView_200. Once server time reaches 1000 the difference is 0, which is not greater than 0, so both are allowed, and the sweep click opens the same confirmation as before.

The simplest repair would be to copy the if chain from onFightClick into SweepOnClick. I don't want that, because the rules would then live in two places, and this defect is precisely what happens when one path has them and the other doesn't. I would rather have one method that decides and let both buttons go by it.

I split that into two small methods. getEntryRefusal returns the language key of the reason, or null when entry is allowed, and holds nothing but the rules. checkEntry calls it, shows the error when there is a key, and returns whether the caller may go on. Callers then need only a return on false, and nobody can forget the message or pick the wrong one.

The order of the two tests matters and has to survive the move. The limit comes first, so a player with no entries left sees ExplorationItemView_100 even during a cooldown. The comparisons stay as they are: greater than or equal for the count, strictly greater than zero for the remaining time. The one difference is that the time is now computed only after the limit test passes, and that doesn't affect which message appears or whether a fight goes ahead.

A check at the click alone is not quite enough. A prompt can stay open for any length of time, and the count and cooldown belong to a singleton, not to the card. ExplorationView builds three of these cards, and all of them read the same mode, so the state a prompt was opened under is not necessarily the state it is accepted under. In practice it probably changes rarely while a prompt is up, but the question is cheap to ask again.

So sweepBefor asks first, before it counts goods or works out a price. That position is deliberate: a refusal must win over the diamond prompt, otherwise the player would still be quoted a price for an entry that can't happen. If the state has not changed since the click, this second check passes silently and the flow carries on as it does today.

For the priced prompt I pass a new callback, sweepConfirmed, which checks once more and then calls sweepFB. I considered putting that check inside sweepFB itself. Its body is empty today, and I prefer to leave it as the place where a sweep starts, with permission settled before it is reached. The prompt keeps its text, its DAMIN_SD argument and its labels; only the method behind Ok differs. DAMIN_SD is probably a key for remembering the player's choice, and if that makes the alert call the callback at once, the check still runs.

At most one error appears per step, because every caller returns as soon as checkEntry gives false. Nothing is retried and no prompt is reopened. If the limit is reached while the first prompt is up, pressing Ok shows ExplorationItemView_100 and the flow ends there. Cancel still has null as its callback in both prompts.

I am leaving some things alone. The price is still worked out when the second prompt opens, so a bag that changes while it is up is a separate question from permission to enter. The public surface doesn't move either: the new methods are private, and the constructor calls in ExplorationView compile and behave as they do now. The opening comment becomes accurate, and I extend it to say that the rules are asked again after each prompt.

A test should pin both buttons to the same table: count below, at and above the limit, crossed with remaining time of 60, 0 and a negative value. Both should give ExplorationItemView_100 whenever the limit is reached, ExplorationItemView_200 only when it is not and time remains, and otherwise go ahead. Two further cases matter for the sweep. If the count reaches the limit while the first prompt is open, Ok must give the error and no price; if it does so while the priced prompt is open, Ok must give the error and not call sweepFB.

@@ -1,9 +1,11 @@
 /*
  * Drives one dungeon card inside the exploration panel, and the constructor binds its child
- * widgets and buttons at once. Fight and sweep clicks consult the ExplorationMode singleton for
- * the entry count, the entry limit and the cooldown end, and show a localized error when entry is
- * not allowed. A sweep goes through a confirmation and then a check of how many of goods 100238
- * the bag holds, with a further prompt that prices any shortfall in diamonds from the price table.
+ * widgets and buttons at once. Fight and sweep clicks go by the same entry rules: both consult
+ * the ExplorationMode singleton for the entry count, the entry limit and the cooldown end, and
+ * show a localized error when entry is not allowed. A sweep goes through a confirmation and then
+ * a check of how many of goods 100238 the bag holds, with a further prompt that prices any
+ * shortfall in diamonds from the price table. The entry rules are asked again after each of these
+ * prompts is accepted, because the shared state can change while a prompt is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,27 +87,54 @@
         {
         }
 
-        private void onBtnQuestinPress(GameObject go, bool state)
-        {
-        }
-
-        private void onFightClick(GameObject go)
-        {
+        // Gives the language key of the reason why entry is refused right now, or null when entry
+        // is allowed. Fight and sweep both go by this answer.
+        private string getEntryRefusal()
+        {
+            ExplorationMode mode = Singleton<ExplorationMode>.Instance;
+            // The entry limit is checked before the cooldown, so a player with no entries left
+            // sees that error even during the cooldown.
+            if (mode.data.enterCounter >= mode.enterCountMax)
+            {
+                return "ExplorationItemView_100";
+            }
+
             // Positive while the mode's cooldown end, an absolute server timestamp, is still
             // ahead.
-            int timespan = Singleton<ExplorationMode>.Instance.endTimestamp - ServerTime.Instance.Timestamp;
-            // The entry limit is checked before the cooldown, so a player with no entries left
-            // sees that error even during the cooldown.
-            if(Singleton<ExplorationMode>.Instance.data.enterCounter >= Singleton<ExplorationMode>.Instance.enterCountMax)
-            {
-                MessageManager.ShowError(LanguageManager.GetWord("ExplorationItemView_100"));
-            }else if(timespan > 0)
-            {
-                MessageManager.ShowError(LanguageManager.GetWord ("ExplorationItemView_200"));
-            }else
-            {
-                choiceTrumpBack ();
-            }
+            int timespan = mode.endTimestamp - ServerTime.Instance.Timestamp;
+            if (timespan > 0)
+            {
+                return "ExplorationItemView_200";
+            }
+
+            return null;
+        }
+
+        // Returns whether entry is allowed, and shows the matching error when it is not.
+        private bool checkEntry()
+        {
+            string refusal = getEntryRefusal();
+            if (refusal == null)
+            {
+                return true;
+            }
+
+            MessageManager.ShowError(LanguageManager.GetWord(refusal));
+            return false;
+        }
+
+        private void onBtnQuestinPress(GameObject go, bool state)
+        {
+        }
+
+        private void onFightClick(GameObject go)
+        {
+            if (!checkEntry())
+            {
+                return;
+            }
+
+            choiceTrumpBack ();
         }
 
 		private void choiceTrumpBack(){
@@ -113,12 +142,25 @@
 
         private void SweepOnClick(GameObject go)
         {
+            // A sweep uses up an entry like a fight does, so a refusal comes before any prompt.
+            if (!checkEntry())
+            {
+                return;
+            }
+
             // sweepBefor is passed as the callback paired with the Ok label.
             ConfirmMgr.Instance.ShowCommonAlert2(LanguageManager.GetWord("ExplorationItemView_300"), string.Empty, sweepBefor, LanguageManager.GetWord("ConfirmView.Ok"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
         }
 
         private void sweepBefor()
         {
+            // The confirmation may have been open for a while. Asking again before the goods are
+            // counted keeps a refused player from being quoted a price.
+            if (!checkEntry())
+            {
+                return;
+            }
+
             // A sweep is priced against five of goods 100238; when fewer are held, a second prompt
             // states the diamond cost of the shortfall.
             int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100238, -1);
@@ -130,12 +172,25 @@
                 // the cast to int truncates any fraction in the price.
                 int price = diamFloat * (5 - count);
 
-                ConfirmMgr.Instance.ShowCommonAlert2(string.Format(LanguageManager.GetWord("FastFightView_700"), nameStr, price), "DAMIN_SD", sweepFB, LanguageManager.GetWord("ConfirmView.Ok"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
+                // Ok leads to sweepConfirmed, which asks the entry rules once more.
+                ConfirmMgr.Instance.ShowCommonAlert2(string.Format(LanguageManager.GetWord("FastFightView_700"), nameStr, price), "DAMIN_SD", sweepConfirmed, LanguageManager.GetWord("ConfirmView.Ok"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
             }
             else
             {
                 sweepFB();
             }
+        }
+
+        // Runs when the diamond price is accepted. Entry may have been closed while that prompt was
+        // open, so the sweep starts only if it is still allowed.
+        private void sweepConfirmed()
+        {
+            if (!checkEntry())
+            {
+                return;
+            }
+
+            sweepFB();
         }
 
         private void sweepFB()
